The demo's firing helper counts a shot for every Fire1 press, and takes whatever player shot was spawned last, even when the press produced none. A stale shot can then be reported, or used to "hit" the enemy. The score line and the enemy hit should reflect shots that were actually fired.

Today `Fire` presses Fire1, runs one frame, releases it and increments `fired` unconditionally. It then returns `Host.All<ShotScript>().Last(s => s.tag == "playerShot")`. If the weapon does not spawn anything on that press, for instance because it is still cooling down, that query returns an older player shot. That shot may have been delivered before or may already be destroyed. If no player shot exists at all, `Last` throws. The summary line then prints a "shots fired" count equal to the number of presses. Worse, the later `enemy.SendMessage("OnTriggerEnter2D", ...)` kills the enemy with a shot that was never fired by that press.

The check belongs inside `Fire` itself. Comparing counts before and after the frame is fragile, because an old shot can be destroyed during the same frame a new one appears, and the count would stay flat. So I take a snapshot of the live `ShotScript`s before pressing. Afterwards I pick the last player shot that is not in the snapshot, using `LastOrDefault`. Only when such a shot exists does `fired` go up, and `Fire` returns it or null. I use Unity's implicit bool on the result, the same way `Report` already tests `enemy`. That way a destroyed object also reads as absent.

Both call sites then have to accept a missing shot. The first print reads `shot.transform.position` after a further `Host.Run(0.2f)`, during which the shot could even be gone. So it prints the position only when `shot` is still alive, and "none" otherwise. The second call delivers the trigger to the enemy only when a real shot came back. Its report label says the press produced nothing instead of claiming a hit.

Example: the weapon spawns a shot on both presses. The old and new code both count 2, return the new shots and print the same lines. If the second press spawns nothing, the old code counts 2, hands the first shot's collider to the enemy and reports "shot the enemy" with a score. The new code counts 1, sends nothing, and the enemy stays in the report. A test should pin the count to spawned shots, and check that no hit is delivered when the weapon stays silent.

@@ -111,15 +111,17 @@
         int fired = 0;
         ShotScript Fire()
         {
+            var before = Host.All<ShotScript>().ToList();
             Host.Press("Fire1");
             Host.Frame();
             Host.Release("Fire1");
-            fired++;
-            return Host.All<ShotScript>().Last(s => s.tag == "playerShot");
+            var fresh = Host.All<ShotScript>().LastOrDefault(s => s.tag == "playerShot" && !before.Contains(s));
+            if (fresh) fired++;
+            return fresh;
         }
         var shot = Fire();
         Host.Run(0.2f);
-        Console.WriteLine($"Reimu fired: Attack1 {Host.Triggered(anim, "Attack1")}, shot at {shot.transform.position}");
+        Console.WriteLine($"Reimu fired: Attack1 {Host.Triggered(anim, "Attack1")}, shot at {(shot ? shot.transform.position.ToString() : "none")}");
 
         Host.Axis("Horizontal", 1);
         while (reimu.transform.position.x < trigger2.transform.position.x) Host.Frame();
@@ -139,9 +141,9 @@
         Report("hit by an enemy shot");
 
         shot = Fire();
-        enemy.SendMessage("OnTriggerEnter2D", shot.GetComponent<BoxCollider2D>());
+        if (shot) enemy.SendMessage("OnTriggerEnter2D", shot.GetComponent<BoxCollider2D>());
         Host.Frame();
-        Report("shot the enemy");
+        Report(shot ? "shot the enemy" : "fired, but no shot left");
         Console.WriteLine($"score {total.Point}, Reimu's shots fired {fired}, " +
             $"items dropped {Host.All<Transform>().Count(t => t.name.StartsWith("hpUp") || t.name.StartsWith("atk"))}, " +
             $"death effect {(Host.Find("deathEffect(Clone)") ? "shown" : "missing")}");
